The map's shared clock goes wrong on unusual frame times. A negative value runs it backwards, a NaN or infinite one breaks it for good, and a frame longer than two clock periods leaves it above its 62.82 limit. The clock should stay finite and bounded, with negative or non-finite frame times counting as no elapsed time for both it and sequences. Ordinary frames must behave as before.

UpdateDelta adds whatever frame time it receives and then subtracts 62.82 at most once. That is right for ordinary frames but rests on two unstated assumptions: that the value is a sensible non-negative number, and that one subtraction is always enough. The clock accumulates, so one bad value does not fade away with the frame that carried it. The effects' rate test compares pDelta and delta after scaling both by 30, so it inherits whatever state the clock is in.

NaN is the worst case. Once delta is NaN, every later addition gives NaN, and the comparison with 62.82 is false, so nothing ever brings it back. Infinity is just as permanent, since subtracting 62.82 from it leaves infinity. Casting such values to int has no dependable result in C#, so the 30-per-second test stops meaning anything. A negative time is milder but still wrong: with delta at 0.01 and a frame time of -0.05, the clock becomes -0.04, the two sides of the rate test become 0 and -1, and effects fire because time went backwards. With the new handling delta stays at 0.01, both sides are 0 and nothing fires.

The long frame is a separate gap. From delta 10 with a frame time of 130, the sum is 140 and one subtraction leaves about 77.18, above the stated bound until a later frame takes off another period. A remainder gives about 14.36 straight away. I prefer that to a subtraction loop, because a huge finite value could be so large that subtracting 62.82 no longer changes it, and the loop would never finish. For a sum between one and two periods the remainder is the same as the single subtraction, so 62.80 plus 0.05 still becomes 0.03. I keep the strict greater-than check, so a clock sitting exactly on 62.82 is left alone as it is now.

The sequences receive the same raw frame time, and they probably accumulate it too, so cleaning only the clock would leave the two disagreeing about a bad frame. I want one small rule used by both. Treating a bad value as zero is better than returning early from the whole update, because a flagged grid rebuild should still happen on that frame. I also don't cap long finite frames: choosing a maximum step would change how far sequences advance after a stall, which is a different decision.

Tests should pin down the 62.80 plus 0.05 case, the 130-second frame, and NaN, both infinities and a negative value leaving delta untouched, followed by a normal frame that advances it again. It is also worth checking that the sequence update gets zero for those bad values and the exact frame time otherwise.

@@ -28,15 +28,34 @@
 		}
 
 		/// <summary>
-		/// Keeps delta bounded by subtracting 62.82 once it passes that value, e.g. 62.80 + 0.05 =
-		/// 62.85 becomes 0.03.
+		/// Length of one cycle of the map's clock.
+		/// </summary>
+		const float DELTA_PERIOD = 62.82f;
+
+		/// <summary>
+		/// Returns frameTime when it is a positive, finite number and 0 otherwise, so that a bad
+		/// value counts as a frame in which no time passed.
+		/// </summary>
+		static float GetUsableFrameTime(float frameTime)
+		{
+			// NaN fails every comparison, so the negated test catches it along with negatives.
+			if (!(frameTime > 0f) || float.IsInfinity(frameTime))
+				return 0f;
+
+			return frameTime;
+		}
+
+		/// <summary>
+		/// Keeps delta bounded by dropping every whole period once it passes 62.82, e.g. 62.80 +
+		/// 0.05 = 62.85 becomes 0.03. Negative and non-finite frame times leave delta unchanged.
 		/// </summary>
 		internal void UpdateDelta(float frameTime)
 		{
-			map.delta += frameTime;
+			map.delta += GetUsableFrameTime(frameTime);
 
-			if (map.delta > 62.82f)
-				map.delta -= 62.82f;
+			// A remainder, because one long frame can span several periods.
+			if (map.delta > DELTA_PERIOD)
+				map.delta %= DELTA_PERIOD;
 		}
 
 		/// <summary>
@@ -51,7 +70,8 @@
 			if (map.mapGrid.needsUpdate)
 				map.mapGrid.Create(map);
 
-			map.sequenceMgr.Update(map, frameTime);
+			// Sequences follow the same rule as the clock, so both skip a bad frame time.
+			map.sequenceMgr.Update(map, GetUsableFrameTime(frameTime));
  
 			//run the effects 30 times per second
 			if ((int)(map.pDelta * 30) != (int)(map.delta * 30))
